When one part of the plugin throws, it drags the rest down with it. A tick that keeps failing, for example the fillet file watcher, stops every later tick and the crafting panel refresh on every frame, and floods the log. A failure during startup leaves a half-started plugin running with its patches in place. One failing disposal at shutdown skips all the cleanup after it. Each part should fail on its own. A failure should be reported once, with a note when the part works again. Failed startup and shutdown should still tidy up everything.

The plugin component has three jobs: start every part in Awake, tick them in Update, and dispose them in OnDestroy. None of the three steps protects one part from another. In Update the ticks run one after another: FilletData.Instance?.Tick(), FilletIcons.Instance?.Tick(), SettingsNetwork.Instance?.Tick(now), FilletDiscovery.Tick(now) and UniqueFilletItems.RetryLocalization(now). The crafting panel refresh comes after them. If the first tick throws, for instance because the YAML file cannot be read, Unity logs the exception and abandons the rest of Update for that frame. The same thing happens on the next frame. Icons, settings sync and discovery then never tick, and the panel never redraws. Because the cause is usually a lasting one, the log gets an error every frame.

Shutdown has the same shape. OnDestroy calls network?.Dispose() first and harmony?.UnpatchSelf() third. If the network disposal throws, the Harmony patches stay applied. The fillet watchers and the static parts such as UniqueFilletItems, HandBloodEffect, FilletDiscovery and MovementGuard are never reset. Awake can also fail partway, for example in a constructor that touches the config folder or in PatchAll. Its ValidateApi call is the only guarded step. Whatever started before the failure stays started, and Unity probably keeps calling Update on a component whose fields are half null.

I want one small wrapper that runs a part's work and keeps its failure local. It takes a readable part name and an Action. It keeps a set of the parts that are currently failing. When a part throws and was not already in the set, the wrapper warns once through Warn. When the part then succeeds, it is removed from the set and LogInfo says it works again. I keep calling a failing part on every frame rather than disabling it. Many of these failures go away by themselves: a config file being rewritten, a network peer that appears later, localization that becomes available. The existing RetryLocalization tick already expects that kind of recovery. The set only keeps the log quiet between the first failure and the recovery.

The crafting panel is redrawn through MethodInfo.Invoke, so its failures arrive as TargetInvocationException, whose message says nothing useful. I unwrap to the inner exception before taking the message. The refresh flags are already cleared before the call: RefreshPending and ForceRefresh are set to false before the invoke, and FilletUiRefresh.Pending is set to false before Refresh. A failing redraw therefore does not retry itself every frame. It only runs again when some caller queues a new refresh. Filleting, ModSettings, the patches and the UI code do this by setting Plugin.RefreshPending, all but Filleting together with ForceRefresh, and those flags stay exactly as they are. I wrap only the two redraw calls, each under its own part name, so a broken fillet button refresh does not hide a working panel.

Shutdown gets its own small helper rather than reusing the tick wrapper. A disposal should always be reported, even if the same part was already failing in its tick. Printing "works again" at shutdown would also be noise. The disposals move into a Stop method that runs each step independently, in the same order as today. It ends with clearing LiveSettings.Instance when it is still ours. OnDestroy just calls Stop.

Startup is wrapped as a whole: the legacy copy, binding, construction, patching, ActionHooks.Start and ModSettings.Connect. I do not try to continue after a failed step, because later steps depend on earlier ones. Patching with no LiveSettings in place would be worse than doing nothing. On failure the plugin warns that it stays inactive, calls Stop to undo whatever already started, and sets enabled to false so Update no longer runs. The existing comment about copying the legacy settings first stays true, since the copy is still the first step inside the try. The inner try around ValidateApi stays as it is, because unique fillets are optional.

Stop can now be reached twice: once from the failed Awake and again when Unity destroys the component. A flag makes it run only once. I cannot rely on the static Dispose and Reset methods being safe to call twice; ActionHooks.Dispose and UniqueFilletItems.Dispose probably are not written with that in mind. Stop with null fields is harmless because every instance disposal already uses the null-conditional call. The LiveSettings.Instance comparison with a null live only writes null over something that is not ours when Instance is also null.

Here is an example. Suppose the fillet YAML is locked and FilletData.Instance.Tick throws an IOException every frame. Today the icons, settings sync, discovery and localization retries never run, a queued panel refresh never happens, and the log gets an exception each frame. With the wrapper, one warning appears: "The fillet data part failed: " followed by the IO message. Every other tick and the refresh carry on. Once the file is readable again, a single "The fillet data part works again." appears. Another example: network.Dispose throws at shutdown. Today the Harmony patches remain. After the change that failure is warned about, and the unpatching and every reset still run.

A test should pin down a few things. A part that throws on several frames in a row produces one warning, not one per frame. A recovery produces exactly one info line. A throw in an early tick still lets the later ticks and the pending refresh run. A throw inside the reflected redraw is reported with the inner exception's message. A forced startup failure leaves Harmony unpatched and the component disabled, and the later OnDestroy does not dispose anything a second time.

Outside this class only the new System.Collections.Generic import is needed, for the failing set. Plugin.Warn, Plugin.LogInfo and the two refresh flags keep their names and behaviour, so every caller still compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -29,36 +30,49 @@
         private FilletData fillets;
         private FilletIcons icons;
         private SettingsNetwork network;
+        /// <summary>Parts whose last run failed; each is reported once until it works again.</summary>
+        private readonly HashSet<string> failing = new HashSet<string>();
+        private bool stopped;
 
         internal static void Warn(string message) => log.LogWarning(message);
         internal static void LogInfo(string message) => log.LogInfo(message);
 
         private void Awake()
         {
-            // The legacy settings are copied before any setting is read, so their values are in force.
-            if (LegacyFiles.CopyIfMissing(Path.Combine(Paths.ConfigPath, LegacyFiles.PluginGuid + ".cfg"), Config.ConfigFilePath))
-                Config.Reload();
-            ModSettings.Bind(Config);
-            live = new LiveSettings(Config);
-            fillets = new FilletData(FilletData.GetPath(Paths.ConfigPath));
-            icons = new FilletIcons(FilletIcons.GetPath(Paths.ConfigPath));
-            network = new SettingsNetwork(live);
-            try { UniqueFilletItems.ValidateApi(); }
-            catch (Exception e) { Warn("Unique fillets are unavailable: " + e.Message); }
-            harmony = new Harmony(Guid);
-            harmony.PatchAll();
-            ActionHooks.Start();
-            ModSettings.Connect();
+            try
+            {
+                // The legacy settings are copied before any setting is read, so their values are in force.
+                if (LegacyFiles.CopyIfMissing(Path.Combine(Paths.ConfigPath, LegacyFiles.PluginGuid + ".cfg"), Config.ConfigFilePath))
+                    Config.Reload();
+                ModSettings.Bind(Config);
+                live = new LiveSettings(Config);
+                fillets = new FilletData(FilletData.GetPath(Paths.ConfigPath));
+                icons = new FilletIcons(FilletIcons.GetPath(Paths.ConfigPath));
+                network = new SettingsNetwork(live);
+                try { UniqueFilletItems.ValidateApi(); }
+                catch (Exception e) { Warn("Unique fillets are unavailable: " + e.Message); }
+                harmony = new Harmony(Guid);
+                harmony.PatchAll();
+                ActionHooks.Start();
+                ModSettings.Connect();
+            }
+            catch (Exception e)
+            {
+                // A half-started plugin would patch and tick parts that were never set up, so undo it all.
+                Warn("Startup failed, " + Name + " stays inactive: " + Unwrap(e).Message);
+                Stop();
+                enabled = false;
+            }
         }
 
         private void Update()
         {
             float now = Time.realtimeSinceStartup;
-            FilletData.Instance?.Tick();
-            FilletIcons.Instance?.Tick();
-            SettingsNetwork.Instance?.Tick(now);
-            FilletDiscovery.Tick(now);
-            UniqueFilletItems.RetryLocalization(now);
+            Run("fillet data", () => FilletData.Instance?.Tick());
+            Run("fillet icons", () => FilletIcons.Instance?.Tick());
+            Run("settings sync", () => SettingsNetwork.Instance?.Tick(now));
+            Run("fillet discovery", () => FilletDiscovery.Tick(now));
+            Run("unique fillet names", () => UniqueFilletItems.RetryLocalization(now));
             InventoryGui gui = InventoryGui.instance;
             if (gui == null || !InventoryGui.IsVisible()) return;
             if (RefreshPending)
@@ -66,28 +80,58 @@
                 // Emptying the shown list makes the panel rebuild even when the recipes look the same.
                 if (ForceRefresh) (availableRecipes?.GetValue(gui) as System.Collections.IList)?.Clear();
                 RefreshPending = ForceRefresh = false;
-                updateCraftingPanel?.Invoke(gui, new object[] { false });
+                Run("crafting panel", () => updateCraftingPanel?.Invoke(gui, new object[] { false }));
             }
             if (FilletUiRefresh.Pending)
             {
                 FilletUiRefresh.Pending = false;
-                FilletUiRefresh.Refresh(gui, Player.m_localPlayer);
+                Run("fillet buttons", () => FilletUiRefresh.Refresh(gui, Player.m_localPlayer));
             }
         }
 
-        private void OnDestroy()
+        private void OnDestroy() => Stop();
+
+        /// <summary>Shuts every part down once; a part that fails to shut down does not keep the rest running.</summary>
+        private void Stop()
         {
-            network?.Dispose();
-            ActionHooks.Dispose();
-            harmony?.UnpatchSelf();
-            fillets?.Dispose();
-            icons?.Dispose();
-            UniqueFilletRecipes.Reset();
-            UniqueFilletItems.Dispose();
-            HandBloodEffect.Dispose();
-            FilletDiscovery.Reset();
-            MovementGuard.Reset();
+            if (stopped) return;
+            stopped = true;
+            Shutdown("settings sync", () => network?.Dispose());
+            Shutdown("action hooks", ActionHooks.Dispose);
+            Shutdown("patches", () => harmony?.UnpatchSelf());
+            Shutdown("fillet data", () => fillets?.Dispose());
+            Shutdown("fillet icons", () => icons?.Dispose());
+            Shutdown("unique fillet recipes", UniqueFilletRecipes.Reset);
+            Shutdown("unique fillet items", UniqueFilletItems.Dispose);
+            Shutdown("hand blood effect", HandBloodEffect.Dispose);
+            Shutdown("fillet discovery", FilletDiscovery.Reset);
+            Shutdown("movement guard", MovementGuard.Reset);
             if (LiveSettings.Instance == live) LiveSettings.Instance = null;
         }
+
+        /// <summary>
+        /// Runs one part's work so a failure in it neither stops the other parts nor floods the log:
+        /// a part is reported when it starts failing and again when it works once more.
+        /// </summary>
+        private void Run(string part, Action action)
+        {
+            try
+            {
+                action();
+                if (failing.Remove(part)) LogInfo("The " + part + " part works again.");
+            }
+            catch (Exception e)
+            {
+                if (failing.Add(part)) Warn("The " + part + " part failed: " + Unwrap(e).Message);
+            }
+        }
+
+        private static void Shutdown(string part, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { Warn("The " + part + " part failed to shut down: " + Unwrap(e).Message); }
+        }
+
+        private static Exception Unwrap(Exception e) => e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
     }
 }
